The axis optimisation tests check only the message text when a path is refused. No test gives the controller an external joint, and every position reports zeros, so an approach that moved joints or overwrote joint values before refusing could still pass. Mixed bases are tried in one arrangement only, with the odd base last. The tests should show that a refused path keeps its external joint values, that refusal over the bases leaves connected joints alone, and that differing bases are refused wherever the odd one sits. Existing message checks must stay as strict.

The tests run OnStart on a small path and compare the list of appended texts with one expected message. That says what the user is told. It says nothing about what happens to the path on the way to that message, and for a step that exists to turn joints, this is the more expensive thing to get wrong. A refusal that reads correctly but has already moved something is worse than one with a clumsy text.

Two details of the path builder hide such a fault. The shared controller mock returns an empty list of joints, so there is nothing a premature move could act on. Each position returns a new array holding 0 and 0, which nobody keeps a reference to, so no test can look at it afterwards. Even if one could, a reset to zero would leave it looking the same.

The mixed-base test has a narrower gap. It uses Base1, Base1, Base2 and nothing else. A check that only compared the last statement with the first would refuse that path and satisfy the test, yet it would accept Base1, Base2, Base1. I want the same refusal for the odd base in the middle and for a path that changes base straight after its first position, so the test becomes a theory with three rows, the present arrangement being the first.

For the joint values, I let the builder keep the very array each position hands out and give every position its own non-zero pair. Index 0 starts with 10 and -5, index 1 with 20 and -10, index 2 with 30 and -15. After the run, each kept array is compared with a freshly computed pair for its index. Because the numbers differ between positions and between the two slots, a swap or a copy from a neighbour shows up as well as a reset.

As an example, suppose the approach wrote 0 into the first slot of the second position and then refused the path. Under the present lines that array holds 0 and 0 before and after, and only the text is compared, so the test passes. With the new values the array goes from 20 and -10 to 0 and -10, and the comparison with 20 and -10 fails.

For the joints, I put two strict mocks in the controller's list in dedicated tests. A strict mock with no setups throws as soon as one of its members is called, so I need not know which member of IJoint does the turning, nor name one in the test. The alternative of verifying a particular setter or method would tie the test to one way of moving a joint and would miss the others. Counting the list or passing it around stays allowed, since that does not call into the joints.

I keep the present cases with the empty joint list beside the new ones instead of switching them over. With no joints connected, a mixed path has two things wrong with it, and the test accepts only the message about the bases. That pins which complaint comes first. With joints connected, the path has only the base problem, and the point is that the joints are left alone. These are different statements, and both are worth having.

The null-base variant with joints goes through a fresh PositioerApproachImplementation, the same entry the present null-base test uses, while the mixed-base variant goes through AimUp.Instance like its sibling. I do not cross them over. Whether the shared instance treats a missing base in the same way is probably true, but it is a separate question from the one these tests ask.

The path builder has to change shape a little. ThreePositionPath keeps its name and arguments, so the present calls read as before, and it passes an empty joint list to a second builder that accepts the joints. Both stop being static, because the arrays are remembered in a field of the test instance. xUnit creates a new instance for each test and each theory row, so nothing is carried from one path to the next, and the index in the field matches the index in the path.

The message comparison and the value comparison belong together, so one assertion helper does both, and every test here calls it. The text comparison inside is the same whole-list equality as today, which means an extra message before or after still fails. Putting the value check in the helper also brings the path without external joints under it, which would be easy to forget if each test had to ask for it.

There are limits I accept. If the approach assigned a whole new array through the position instead of writing into the one it was given, the loose position mock would probably swallow that, and the kept array would look intact. I could try to watch a setter, but that assumes the interface has one. I also leave out paths where only some bases are null, since either of two messages could reasonably come first, and separate frames that all share one name, since these lines do not settle whether that counts as one base.

The comments need to follow. The file header speaks only of the message and should mention the joint values too. The builder's description promises no external joints and values of 0 and 0, which is no longer right for either part, and the remark in the mixed-base test describes a single fixed arrangement. I expect the present approach to satisfy the new rows and the strict joints, because its refusals come before any optimisation work, but that still has to be checked by running the tests.

@@ -1,6 +1,7 @@
 /*
- * Runs the positioner approach's OnStart on three-position paths built from mocks and checks the
- * one message it appends before stopping. The constructor points Caliburn's static IoC.GetInstance
+ * Runs the positioner approach's OnStart on three-position paths built from mocks. Checks the one
+ * message it appends before stopping, and that the path keeps the external joint values it started
+ * with. The constructor points Caliburn's static IoC.GetInstance
  * at a mocked IMessageService, and that mock's AppendMessage callback records each text in the
  * messages list. Every service type other than IMessageService resolves to null. Because the hook
  * is static, each test instance replaces it again before its call.
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
+        /// <summary>
+        /// The very arrays the positions of the path hand out, in path order, so that a write into
+        /// one of them can be seen after the run.
+        /// </summary>
+        private readonly List<double[]> jointValues = new List<double[]>();
+
         public AimUpTests()
         {
             var messageService = new Mock<IMessageService>();
@@ -47,19 +54,42 @@
             // and 0 as the other tests.
             new PositioerApproachImplementation().OnStart(path, ApproachAxis.PlusZ, 0);
 
-            Assert.Equal(new[] { "The base of the statements must not be null." }, this.messages);
+            this.AssertStopped("The base of the statements must not be null.");
+        }
+
+        [Theory]
+        [InlineData("Base1", "Base1", "Base2")]
+        [InlineData("Base1", "Base2", "Base2")]
+        [InlineData("Base1", "Base2", "Base1")]
+        public void PathWithTwoBasesIsRefused(string first, string second, string third)
+        {
+            // Every frame is a separate mock, also where two share a name. Only the message about
+            // mixed bases may be appended, although no external joints are connected either.
+            var path = ThreePositionPath(Frame(first), Frame(second), Frame(third));
+
+            AimUp.Instance.OnStart(path, ApproachAxis.PlusZ, 0);
+
+            this.AssertStopped("Make sure all statements are using the same base.");
         }
 
         [Fact]
-        public void PathWithTwoBasesIsRefused()
+        public void PathWithoutBaseIsRefusedBeforeAnyConnectedJointIsTouched()
         {
-            // The first two frames are separate mocks that share the name Base1, and the third is
-            // named Base2. Only the message about mixed bases may be appended.
-            var path = ThreePositionPath(Frame("Base1"), Frame("Base1"), Frame("Base2"));
+            var path = PathWithJoints(ConnectedJoints(), null, null, null);
+
+            new PositioerApproachImplementation().OnStart(path, ApproachAxis.PlusZ, 0);
+
+            this.AssertStopped("The base of the statements must not be null.");
+        }
+
+        [Fact]
+        public void PathWithTwoBasesIsRefusedBeforeAnyConnectedJointIsTouched()
+        {
+            var path = PathWithJoints(ConnectedJoints(), Frame("Base1"), Frame("Base1"), Frame("Base2"));
 
             AimUp.Instance.OnStart(path, ApproachAxis.PlusZ, 0);
 
-            Assert.Equal(new[] { "Make sure all statements are using the same base." }, this.messages);
+            this.AssertStopped("Make sure all statements are using the same base.");
         }
 
         [Fact]
@@ -74,7 +104,7 @@
 
             AimUp.Instance.OnStart(path, ApproachAxis.PlusZ, 0);
 
-            Assert.Equal(new[] { "No external joints are connected." }, this.messages);
+            this.AssertStopped("No external joints are connected.");
         }
 
         /// <summary>
@@ -91,19 +121,62 @@
         }
 
         /// <summary>
+        /// Checks that the given text is the only one appended and that every position still has the
+        /// external joint values it started with.
+        /// </summary>
+        private void AssertStopped(string message)
+        {
+            Assert.Equal(new[] { message }, this.messages);
+            for (var i = 0; i < this.jointValues.Count; i++)
+            {
+                Assert.Equal(StartValues(i), this.jointValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Non-zero values that differ between positions, so that a reset or a mix-up shows.
+        /// </summary>
+        private static double[] StartValues(int index)
+        {
+            return new double[] { 10 * (index + 1), -5 * (index + 1) };
+        }
+
+        /// <summary>
+        /// Two strict joint mocks without setups: calling any of their members throws.
+        /// </summary>
+        private static List<IJoint> ConnectedJoints()
+        {
+            return new List<IJoint>
+            {
+                new Mock<IJoint>(MockBehavior.Strict).Object,
+                new Mock<IJoint>(MockBehavior.Strict).Object
+            };
+        }
+
+        /// <summary>
+        /// Makes a path whose controller has no external joints.
+        /// </summary>
+        private IList<IPositionStatement> ThreePositionPath(params IRobotFrame[] bases)
+        {
+            return PathWithJoints(new List<IJoint>(), bases);
+        }
+
+        /// <summary>
         /// Makes one PathStatement per base, named P1, P2, P3 for indices 0 to 2. Every position
-        /// shares one controller mock with no external joints and reports external joint values {0,
-        /// 0}.
+        /// shares one controller mock with the given external joints and reports the StartValues of
+        /// its index, in an array that is also kept in jointValues.
         /// </summary>
-        private static IList<IPositionStatement> ThreePositionPath(params IRobotFrame[] bases)
+        private IList<IPositionStatement> PathWithJoints(List<IJoint> joints, params IRobotFrame[] bases)
         {
             var controller = new Mock<IRobotController>();
-            controller.SetupGet(c => c.ExternalJoints).Returns(new List<IJoint>());
+            controller.SetupGet(c => c.ExternalJoints).Returns(joints);
             return bases.Select((b, i) =>
             {
                 var position = new Mock<IPositionFrame>();
                 position.SetupGet(p => p.Controller).Returns(controller.Object);
-                position.SetupGet(p => p.ExternalJointValues).Returns(new double[] { 0, 0 });
+                var values = StartValues(i);
+                this.jointValues.Add(values);
+                position.SetupGet(p => p.ExternalJointValues).Returns(values);
                 var statement = new PathStatement { Name = "P" + (i + 1), Base = b };
                 statement.AddPositionFromProgram(position.Object);
                 return (IPositionStatement)statement;
